The text label's parameter panel writes every keystroke straight into the label. There is no way to back out of those edits. If I try a different size or text and change my mind, I have to remember and retype the old values, and closing the panel then records an undo step anyway.

Just opening and closing the panel can also change the label. The height is rounded to two decimals and recorded as an edit, even when nothing was touched.

The panel needs two actions that put the label back exactly as it was when the panel opened:
- one that keeps the panel open;
- one that closes it and records no undo step.

Opening the panel must leave the label untouched.

Today the panel works as a live editor. When the toggle turns on, OnParam makes the panel active and stores text3D.GetParamInfo() in mOldParamMap. It then assigns the three input fields from the label. Each field has an onValueChange listener registered in Init, so every assignment and every keystroke lands in the Text3D at once. When the toggle turns off, AcceptModify compares the stored map with a fresh one and pushes a CmdChangeTextParam if NeedUpdate reports a difference. There is no path that undoes the live edits. The only way back is the command stack after the fact, which means the user must commit the change first and then undo it.

The missing feature is a revert and a cancel. Revert puts the label back to the state captured when the panel opened and keeps editing going. Cancel does the same, closes the panel, and records nothing. Both need the before-state in a form that can be written back. Today the only before-state is mOldParamMap, a Dictionary<string, object>.

I could restore from that map by unboxing its entries under Text3D.TEXT, Text3D.FONTSIZE and Text3D.SUSPEND. But unboxing needs the exact stored type, and I would be guessing what GetParamInfo boxes. It is cleaner to capture the three values the panel edits directly, next to the map, at the same moment. I will keep them in mOldText, mOldFontSize and mOldSuspend. Writing them back then goes through the same members the handlers already use: the Text property, SetFontSize and the Suspend property.

The types matter here. OnChangeSize passes a parsed int to SetFontSize, and OnChangeAbove assigns a parsed float to Suspend. So int and float are the natural field types. GetFontSize() is then most likely an int, and Suspend a float. That still has to hold when this compiles, but nothing in the handlers suggests otherwise.

The existing fill step breaks an exact restore. OnParam assigns txtAbove.text = text3D.Suspend.ToString("F2"), which raises onValueChange. OnChangeAbove parses the rounded string and assigns it back. The comment there even admits the snapshot is taken first because of this write-back. Take a label with Suspend 1.234. Under the present lines, opening the panel stores a map holding, probably, 1.234. The field then shows "1.23" and the label becomes 1.23. Closing without touching anything makes NeedUpdate compare 1.234 with 1.23 through object.Equals. That returns false, so a CmdChangeTextParam is pushed for an edit nobody made, and the label has silently lost precision.

A cancel built on top of that would either restore a value the label never had, or fight the rounding. So the fill step has to stop writing back. I will add a flag, mFillingFields, that is true only while the fields are being populated, and make all three handlers return early while it is set.

I prefer this over the alternatives. I could detach and reattach the listeners around the assignment. That duplicates the registrations from Init and is easy to get out of step. I could also fill the fields before the snapshot. But then the snapshot would record the rounded value, and cancel would faithfully restore the wrong thing.

The flag is set and cleared in a try/finally inside one FillFields helper. OnParam uses that helper, and revert uses it to refresh the fields after putting the values back. With the flag in place, the same 1.234 label stays at 1.234 after opening. The field still displays "1.23". A plain open and close now pushes nothing, because the fresh map matches the stored one. Only when the user actually edits the height field does the parsed value reach the label, which is exactly the live behaviour the panel had before.

For cancel, the panel must close through the existing route, so that the deferred ClosePanelOnEndFrame coroutine and the toggle state stay consistent. CloseParamPanel already closes by setting toggleParam.isOn = false, which relies on the toggle's change event calling OnParam; that wiring is probably done in the scene. Cancel will do the same. However, OnParam's off branch calls AcceptModify, and after a restore that should find no difference anyway. I do not want cancel's correctness to hinge on GetParamInfo returning maps that compare equal after a round trip. So cancel sets a second flag, mDiscardChanges, around the toggle assignment, and AcceptModify returns early while it is set. The flag is reset in a finally block so an exception in a listener cannot leave the menu unable to commit ever again.

Both public actions bail out when there is no target or when toggleParam.isOn is already false. I guard on the toggle rather than panelParam.activeSelf. After the toggle turns off, the panel stays active until the end of the frame, and a revert in that window would overwrite a change that has just been committed.

Revert restores the three values and refills the fields under the flag. The fields then show the original text, size and two-decimal height, and do not push the rounded height back into the label. The panel stays open, and mOldParamMap is untouched. A later normal close compares against the same opening state, so a revert followed by a close with no further edits records nothing.

Take a second example. The label reads "Hello" at size 12. The user types "Hi" and changes the size to 14, then presses cancel. The label goes back to "Hello" and 12, the toggle turns off, AcceptModify returns because of the discard flag, and the panel closes at the end of the frame. No command is pushed. Under the present lines the only option is to close, which pushes a command from {Hello, 12} to {Hi, 14}, and then undo it.

AcceptModify also carries dead weight. It builds a newParam dictionary from GetFontSize, GetColor, Text and Suspend, then never uses it. It calls GetParamInfo twice as well: once for NeedUpdate and once for the command. I am already touching this method for the discard flag, so I will compute the fresh map once. That same map goes to NeedUpdate and into the command, and the unused dictionary goes away.

The command still receives mOldParamMap and a fresh GetParamInfo result, as today. NeedUpdate only reads, so sharing one instance between the check and the command is safe. The color is never touched by the panel, so neither restore nor the snapshot fields need it. It stays in both maps as before.

Other paths keep their behaviour. Show and OnDelete still call CloseParamPanel, so switching targets or deleting still commits pending edits rather than discarding them. Those are deliberate accepts and should stay that way. OnChangeText still has no empty-input guard, so clearing the field still clears the text. The size and height handlers still ignore empty or unparsable input, and the existing doc comments on them remain true. I also need to update the file header comment and the comment in OnParam, since both describe the old fill-and-write-back order.

A test should pin down four things. First, opening and closing the panel on a label with Suspend 1.234 leaves Suspend at 1.234 and pushes no command. Second, editing text and size and then cancelling restores both and pushes nothing. Third, editing and then reverting restores the label and refills the fields while the toggle stays on, and a following close pushes nothing. Fourth, editing and then closing normally still pushes one CmdChangeTextParam whose before-map is the map from opening.

@@ -1,7 +1,9 @@
 /*
  * Context menu for a Text3D label, with a language-chosen parameter panel for its text, font size
- * and height. Turning the parameter toggle on stores the label's GetParamInfo map and fills the
- * fields. Every field edit is written to the Text3D immediately. Turning the toggle off compares
+ * and height. Turning the parameter toggle on stores the label's GetParamInfo map and its text, font
+ * size and height, then fills the fields without writing them back. Every field edit is written to
+ * the Text3D immediately. OnRevert puts the stored values back and keeps the panel open; OnCancel
+ * puts them back and closes the panel without a command. Turning the toggle off otherwise compares
  * the stored map with a fresh one and, if they differ, pushes a CmdChangeTextParam holding both
  * maps onto CommandManager.
  */
@@ -24,6 +26,21 @@
         /// editing.
         /// </summary>
         private Dictionary<string, object> mOldParamMap;
+        /// <summary>
+        /// Values captured together with mOldParamMap; OnRevert and OnCancel write them back.
+        /// </summary>
+        private string mOldText;
+        private int mOldFontSize;
+        private float mOldSuspend;
+        /// <summary>
+        /// True while the fields are filled from the Text3D, so the onValueChange handlers do not
+        /// write the formatted values back.
+        /// </summary>
+        private bool mFillingFields;
+        /// <summary>
+        /// True while OnCancel closes the panel, so AcceptModify pushes no command.
+        /// </summary>
+        private bool mDiscardChanges;
 
         public InputField txtDes;
         public InputField txtSize;
@@ -84,20 +101,16 @@
 
         private void AcceptModify()
         {
-            if (text3D == null)
+            if (text3D == null || mDiscardChanges)
             {
                 return;
             }
             // mOldParamMap is set in OnParam, so this needs the panel to have been opened for this
             // text.
-            if (NeedUpdate(mOldParamMap, text3D.GetParamInfo()))
-            {
-                var newParam = new Dictionary<string, object>();
-                newParam.Add(Text3D.FONTSIZE, text3D.GetFontSize());
-                newParam.Add(Text3D.COLOR, text3D.GetColor());
-                newParam.Add(Text3D.TEXT, text3D.Text);
-                newParam.Add(Text3D.SUSPEND, text3D.Suspend);
-                CommandManager.Instance.Push(new CmdChangeTextParam(text3D.ID, mOldParamMap, text3D.GetParamInfo()));
+            var newParam = text3D.GetParamInfo();
+            if (NeedUpdate(mOldParamMap, newParam))
+            {
+                CommandManager.Instance.Push(new CmdChangeTextParam(text3D.ID, mOldParamMap, newParam));
             }
         }
 
@@ -131,18 +144,85 @@
             if (toggle.isOn)
             {
                 panelParam.SetActive(true);
-                // The snapshot is taken before the fields are filled, because assigning text
-                // raises onValueChange and writes back to the Text3D.
-                mOldParamMap = text3D.GetParamInfo();
+                // The snapshot is taken first and the fields are filled with write-back
+                // suppressed, so opening the panel leaves the Text3D as it was.
+                TakeSnapshot();
+                FillFields();
+            }
+            else
+            {
+                AcceptModify();
+                StartCoroutine(ClosePanelOnEndFrame(panelParam));
+            }
+        }
+
+        /// <summary>
+        /// Writes the values captured when the panel opened back to the Text3D and refills the
+        /// fields; the panel stays open.
+        /// </summary>
+        public void OnRevert()
+        {
+            if (text3D == null || !toggleParam.isOn)
+            {
+                return;
+            }
+            RestoreSnapshot();
+            FillFields();
+        }
+
+        /// <summary>
+        /// Writes the values captured when the panel opened back to the Text3D and closes the
+        /// panel without pushing a command.
+        /// </summary>
+        public void OnCancel()
+        {
+            if (text3D == null || !toggleParam.isOn)
+            {
+                return;
+            }
+            RestoreSnapshot();
+            mDiscardChanges = true;
+            try
+            {
+                toggleParam.isOn = false;
+            }
+            finally
+            {
+                mDiscardChanges = false;
+            }
+        }
+
+        private void TakeSnapshot()
+        {
+            mOldParamMap = text3D.GetParamInfo();
+            mOldText = text3D.Text;
+            mOldFontSize = text3D.GetFontSize();
+            mOldSuspend = text3D.Suspend;
+        }
+
+        private void RestoreSnapshot()
+        {
+            text3D.Text = mOldText;
+            text3D.SetFontSize(mOldFontSize);
+            text3D.Suspend = mOldSuspend;
+        }
+
+        /// <summary>
+        /// Shows the Text3D values in the fields; the height is shown with two decimals but the
+        /// rounded value is not written back.
+        /// </summary>
+        private void FillFields()
+        {
+            mFillingFields = true;
+            try
+            {
                 txtDes.text = text3D.Text;
                 txtSize.text = text3D.GetFontSize().ToString();
-
                 txtAbove.text = text3D.Suspend.ToString("F2");
             }
-            else
-            {
-                AcceptModify();
-                StartCoroutine(ClosePanelOnEndFrame(panelParam));
+            finally
+            {
+                mFillingFields = false;
             }
         }
 
@@ -159,6 +239,10 @@
         /// </summary>
         private void OnChangeText(string input)
         {
+            if (mFillingFields)
+            {
+                return;
+            }
             text3D.Text = input;
         }
         /// <summary>
@@ -166,7 +250,7 @@
         /// </summary>
         private void OnChangeSize(string input)
         {
-            if (string.IsNullOrEmpty(input))
+            if (mFillingFields || string.IsNullOrEmpty(input))
             {
                 return;
             }
@@ -181,7 +265,7 @@
         /// </summary>
         private void OnChangeAbove(string input)
         {
-            if (string.IsNullOrEmpty(input))
+            if (mFillingFields || string.IsNullOrEmpty(input))
             {
                 return;
             }
